The user card keeps state from whoever it showed last. Opening it for a new username leaves the previous player's panel on screen while the fetch runs. If that fetch fails, the error goes into a loading label that is already hidden, so the old card simply stays up. A red error from one attempt also carries over into the next. A slow reply, or a friend-request reply, meant for an earlier card can change the card now showing. The two ways of opening the card also fill it differently: the pet reads as a raw id on one path and as a title on the other. Every opening should start clean, ignore late answers and render identically.

The view has two entry points. `OnShow` receives either a `Character`, which is rendered on the spot, or a username string, which starts `RestAPI.GetUserAccountData` and renders the returned JSON. Only `InitGUI` puts the card into its waiting state, with `userCardPanel` hidden and `Text_Loading` active. `OnShow` resets nothing. It switches the close button on, reads `data` and either renders or fires the request. Whatever the previous show left behind stays on screen until the new render replaces it.

That leaves several visible faults. Suppose the card opens for a username and the fetch succeeds. Both `UpdateUserCardGUI` overloads end by activating the panel and deactivating `Text_Loading`. Now it opens for a second username. The first player's name, level, league and icons stay up for as long as the request takes. If that request fails, the error callback colours `Text_Loading` red and sets its text, but the label was deactivated by the earlier render. The player therefore sees the first player's card with no sign that anything went wrong. The reverse case fails too. After a failure the label stays red with the old message, and the next username fetch shows that stale red text as if it were the loading text.

The second fault is timing. The success and error lambdas act on the view whenever they fire. If the card opens for one user and, before the reply comes back, opens for another, both replies land. Whichever arrives last wins, even when it is the older one. `OnButton_AddFriend` has the same weakness. Its callbacks hide the add-friend button or re-enable it, and if the card has meanwhile been reopened, they act on the button of a different player's card.

The third fault is duplication. The `Character` overload and the JSON overload each hold their own copy of the label, icon and panel code, and the copies have already drifted. The backend path sets `Text_Pet` to `L.T("pet_" + petId + "_title")`. The character path sets it to the raw `c.Pet.petID`, and a comment points out the difference. The same player can therefore show a localized pet title on one path and the internal id on the other.

My plan is to give the card one explicit waiting state and apply it at the start of every show. A small private method hides the panel, activates `Text_Loading`, restores its original text and colour, and hides the add-friend button so nothing can be tapped before a user is rendered. The original text and colour are captured once in `InitGUI`, just before the method first runs, so the card looks the same on first open as it does today. Reading the label's `text` assumes `GetLabel` returns a UI text component, which is probably the case given how `color` and `SetLabel` are used on it. I prefer capturing the designed text over inventing a localization key for it. `InitGUI` also calls the method, which replaces its two explicit lines and also hides the add-friend button. The comment above them still holds.

`OnShow` also clears `isFake` and `currentUserId`. Today both keep their values from an earlier card. A card opened after a `Character` card keeps `isFake` true until the JSON overload overwrites it, so any path that does not reach a render keeps the old flag and id. Clearing them makes the state match what is shown.

For the timing problem I use a plain counter. Each `OnShow` increments `showSerial` and keeps the new value in a local that the REST lambdas capture. Each lambda returns immediately if the counter has moved on. I considered checking whether the view is still visible, but that does not separate two shows of the same view, and that is the case that matters here. I also considered comparing usernames. That fails when the same username is opened twice and the first reply is an error while the second is a success. The counter identifies each show exactly and costs one integer field.

`OnButton_AddFriend` captures the counter at the moment of the tap, and its success and failure callbacks skip their work if the card has been reopened since. The button of the new card is then left in whatever state the new render gave it. The immediate `interactable = false` at the start stays as it is, because it guards against double taps on the current card.

For the duplication I move the rendering into one private helper. It takes the display values as a username, a level string, the analytics, an int league id, a pet id, an inventory id and whether to offer the add-friend button. Both overloads become thin adapters. The `Character` overload still sets `isFake = true` and always offers the button, and the comment about skipping the friend and self check moves with it. The JSON overload still parses `fake`, returns early when `User.Create` gives null, sets `currentUserId`, and computes the button flag from `UserFriends.IsFriend` and `User.Current.id` exactly as before. It then passes `(int)user.league_id`, so the cast the comment describes now happens at the call. Since the helper always writes the localized pet title, the character path gains the same label as the backend path. Their comment about the difference goes away because it would no longer be true. Both public overload signatures stay the same, so callers that pass a `Character` or a JSON string are unaffected. The level is passed as text because each caller already converts it with `ToString()`. The inventory id on the character path is converted the same way, which yields the same string that the current concatenation produces.

Take the example from above under the new code. The card is showing a successfully loaded player when it opens for a second username whose fetch returns an error with message "Timeout". `OnShow` first hides the panel and shows the loading label in its original colour with its original text. While the request runs, the player sees the loading state rather than the old card. When the error arrives, the serial still matches, so the label turns red and reads "Timeout", and the label is visible. If the card is opened once more, the label is back to its original colour and text instead of a red "Timeout".

A second example covers a late reply. The card opens for user A, and before A's data arrives it opens for user B, which makes `showSerial` 2 while A's lambda holds 1. Under the current code, if A's reply arrives after B's, A's card replaces B's. Under the new code, A's lambda sees 1 against 2 and returns, and B's card stays.

A few edge cases need care. Data that is neither a `Character` nor a string used to leave the previous card on screen. It now leaves the clean loading state, which I consider the honest result and which the task describes. A `User.Create` failure still returns without rendering, so the loading text stays up as before, now with its original text rather than possibly stale content. The close button is still enabled at the top of `OnShow` and in the error and render paths. Hiding the add-friend button in the waiting state does not hurt the add-friend label text set in `InitGUI`, because each render shows the button again when it should. A null `data` still fails on `GetType()` exactly as it does now. That is a separate matter and I leave it alone.

The social test waits until the panel is active after opening the card, and the render still activates `userCardPanel` at the end, so that wait still completes. New tests should cover three things. First, a successful card followed by a failing fetch must leave the panel hidden and the loading label visible with the error text. Second, a reply from an earlier show must not change the card once a newer show has started. Third, a `Character` card must display the localized pet title the same way a backend card does.

@@ -24,20 +24,48 @@
 
 	bool isFake = false;
 
+	// Raised on every OnShow; async callbacks compare it with the value they captured so that
+	// answers meant for an earlier card are dropped.
+	int showSerial = 0;
+
+	// The loading label as designed, restored whenever the card goes back to waiting.
+	string loadingDefaultText = string.Empty;
+	Color loadingDefaultColor = Color.white;
+
 	public override void InitGUI ()
 	{
 		// The panel stays hidden with the loading text showing until one of the UpdateUserCardGUI
 		// overloads reveals it.
-		userCardPanel.gameObject.SetActive (false);
-
-		GetLabel ("Text_Loading").gameObject.SetActive (true);
+		loadingDefaultText = GetLabel ("Text_Loading").text;
+		loadingDefaultColor = GetLabel ("Text_Loading").color;
+		ShowLoadingState ();
+
 		SetLabel("Text_KDRatio", L.T("stats_kdratio"));
 		SetLabel("Text_AddFriend", L.T("add_friend"));
 	}
 
+	// Puts the card back into its waiting state: panel hidden, loading label showing its original
+	// text and colour, and no add-friend button until the next user is rendered.
+	void ShowLoadingState ()
+	{
+		userCardPanel.gameObject.SetActive (false);
+
+		GetLabel ("Text_Loading").color = loadingDefaultColor;
+		SetLabel ("Text_Loading", loadingDefaultText);
+		GetLabel ("Text_Loading").gameObject.SetActive (true);
+
+		GetButton ("Button_AddFriend").gameObject.SetActive (false);
+	}
+
 	public override void OnShow (object data)
 	{
 		GetButton ("Button_Close").gameObject.SetActive (true);
+
+		// Every show starts from a clean card and invalidates the callbacks of earlier shows.
+		int serial = ++showSerial;
+		isFake = false;
+		currentUserId = string.Empty;
+		ShowLoadingState ();
 
 		currentUsername = data as string;
 		Character dataCharacter = null;
@@ -60,8 +88,14 @@
 
         RestAPI.GetUserAccountData(
 				currentUsername,														// Username
-				userData => { UpdateUserCardGUI (userData); },								// onSuccess
+				userData => {
+					// Answers for a card that has since been reopened are dropped.
+					if (serial != showSerial) return;
+					UpdateUserCardGUI (userData);
+				},																		// onSuccess
 				error => { 
+					if (serial != showSerial) return;
+
 					// On failure the loading label turns red and holds the error, and the close
 					// button stays usable.
 					GetLabel ("Text_Loading").color = Color.red;
@@ -95,32 +129,40 @@
 		//this is fake
 		isFake = true;
 
-		SetLabel ("Text_Username", c.Username);
-
 		// Always offered here, without the friend or self check used by the backend overload.
-		GetButton ("Button_AddFriend").gameObject.SetActive (true);
-		GetButton ("Button_AddFriend").interactable = true;
-		SetLabel ("Text_Level", c.level.ToString ());
-
-		UpdateRankPanel(c.GameAnalytics);
-
-
-		string leagueMaster = GameBalance.GetLeagueMasterNameById(c.league);
-
-		SetLabel ("Text_League", GameBalance.GetLeagueNameById(c.league, true));
-
-		Icon_League.sprite = UISprites.Get ("League", "icon_"+leagueMaster);
-		Icon_Pet.sprite = UISprites.Get("Character", "icon_pet_" + c.Pet.petID);
-		// Shows the raw pet id, while the backend path shows a localized pet title.
-		SetLabel ("Text_Pet", c.Pet.petID);
-
-		Icon_Character.sprite = UISprites.Get("Character", "icon_character_" + c.InventoryID);
+		RenderUserCard (c.Username, c.level.ToString (), c.GameAnalytics, c.league, c.Pet.petID, c.InventoryID.ToString (), true);
+	}
+
+	// Shared by both UpdateUserCardGUI overloads so the two ways of opening the card fill the
+	// same labels and icons in the same way.
+	void RenderUserCard (string username, string levelText, UserGameEventAnalytics analytics, int leagueId, string petId, string inventoryID, bool showAddFriend)
+	{
+		if (showAddFriend) {
+			GetButton ("Button_AddFriend").gameObject.SetActive (true);
+			GetButton ("Button_AddFriend").interactable = true;
+		} else {
+			GetButton ("Button_AddFriend").gameObject.SetActive (false);
+		}
+
+		SetLabel ("Text_Username", username);
+		SetLabel ("Text_Level", levelText);
+
+		UpdateRankPanel(analytics);
+
+		string leagueMaster = GameBalance.GetLeagueMasterNameById(leagueId);
+
+		SetLabel ("Text_League", GameBalance.GetLeagueNameById(leagueId, true));
+
+		Icon_League.sprite = UISprites.Get("League", "icon_"+ leagueMaster);
+		Icon_Pet.sprite = UISprites.Get("Character", "icon_pet_" + petId);
+		SetLabel ("Text_Pet", L.T("pet_" + petId + "_title"));
+
+		Icon_Character.sprite = UISprites.Get("Character", "icon_character_" + inventoryID);
 
 		userCardPanel.gameObject.SetActive (true);
 
 		GetLabel ("Text_Loading").gameObject.SetActive (false);
 		GetButton ("Button_Close").gameObject.SetActive (true);
-
 	}
 
 	/// <summary>
@@ -158,49 +200,30 @@
 		currentUserId = user.id;
 
 		// No button for existing friends or for the player's own card.
-		if (UserFriends.IsFriend (user.id) || user.id == User.Current.id) {
-			GetButton ("Button_AddFriend").gameObject.SetActive (false);
-		} else {
-			GetButton ("Button_AddFriend").gameObject.SetActive (true);
-			GetButton ("Button_AddFriend").interactable = true;
-		}
-
-		SetLabel ("Text_Username", user.username);
-		SetLabel ("Text_Level", user.level.ToString());
-
-		UpdateRankPanel(user.analytics);
-			
-		string inventoryID = user.inventory;
-		string petId = user.pet_id;
+		bool showAddFriend = !(UserFriends.IsFriend (user.id) || user.id == User.Current.id);
+
 		// League id is cast to int for the GameBalance lookups that name the league and pick its
 		// icon.
-		string leagueMaster = GameBalance.GetLeagueMasterNameById((int)user.league_id);
-
-		SetLabel ("Text_League", GameBalance.GetLeagueNameById((int)user.league_id, true));
-
-		Icon_League.sprite = UISprites.Get("League", "icon_"+ leagueMaster);
-		Icon_Pet.sprite = UISprites.Get("Character", "icon_pet_" + petId);
-		SetLabel ("Text_Pet", L.T("pet_" + petId + "_title"));
-
-		Icon_Character.sprite = UISprites.Get("Character", "icon_character_" + inventoryID);
-
-		userCardPanel.gameObject.SetActive (true);
-
-		GetLabel ("Text_Loading").gameObject.SetActive (false);
-		GetButton ("Button_Close").gameObject.SetActive (true);
+		RenderUserCard (user.username, user.level.ToString(), user.analytics, (int)user.league_id, user.pet_id, user.inventory, showAddFriend);
 	}
 
 	public void OnButton_AddFriend()
 	{
 		// Disabled at once so repeat taps cannot send duplicate requests until a callback returns.
 		viewButtons ["Button_AddFriend"].interactable = false;
+
+		// A reply that arrives after the card was reopened for someone else must not touch the
+		// button of the new card.
+		int serial = showSerial;
 
 		if (isFake) {
 			UserFriends.FakeRequestFriendShip(currentUserId, 
 				() => {
                     // Success hides the button; failure re-enables it for a retry.
+                    if (serial != showSerial) return;
                     GetButton ("Button_AddFriend").gameObject.SetActive (false);
 				}, () => {
+                if (serial != showSerial) return;
                 GetButton("Button_AddFriend").interactable = true;
 				});
 
@@ -209,8 +232,10 @@
 			
         UserFriends.RequestFriendship(currentUserId,
 				() => {
+                    if (serial != showSerial) return;
                     GetButton ("Button_AddFriend").gameObject.SetActive (false);
 				}, () => {
+                if (serial != showSerial) return;
                 GetButton("Button_AddFriend").interactable = true;
 				}
 			);
